When a finished usage has no exact state match and several open records fit the same resource and owner, nothing is ended and all of them stay open. If the reporting agent started exactly one of those records, end that one, so finished usage isn't left running.

The relaxed search in RecordUsage collects open keys in `matches` and goes on only when the array holds exactly one entry. With several entries it gives up, as the comment there says: two open entries for the same resource and owner with different states, plus an unmatched ownerState, leave both open. The usage has finished, yet its record keeps running.

The information needed to settle many of these cases is already stored. Each value in `_items` pairs the record with the agent passed to the StartUsage call that created it, and RecordUsage receives an agent too. Narrowing the candidates to those whose stored agent equals the reporting one uses a fact about who opened the record, whereas picking the oldest or newest would be a guess. I would rather not lean on `taskId` here: I have doubts that this argument identifies the task a record was opened with, and that would have to be checked first.

Take two candidates, one started by agent A and one by agent B, and a call from A. At present `matches.Length` is 2, so neither ends. With the narrowing it becomes 1, and A's record goes to EndUsage through the existing single-match branch. If A started both, the length stays 2 and both remain open as today; if a third agent reports, the length drops to 0 and again nothing ends. A single candidate must still be ended whoever reports it, so the agent is consulted only when there is more than one.

Only the creating agent is remembered, so an agent that merely joined a record opened by another is not recognised as its starter; I accept that limit. The comment on the dictionary has to mention the second use of the stored agent, and the comment about several candidates has to change as well. A test should pin down the A and B case, the case where one agent started both, the unrelated agent, and the lone candidate reported by a different agent.

@@ -23,8 +23,9 @@
         private readonly Descriptors.IStatisticsSettings _definition;
         /// <summary>
         /// Open records keyed by resource, owner and state. Each value pairs the record with the
-        /// agent passed to the StartUsage call that created it, and NotifySimulationEnded reuses
-        /// that agent when reopening.
+        /// agent passed to the StartUsage call that created it. NotifySimulationEnded reuses that
+        /// agent when reopening, and RecordUsage uses it to choose between several relaxed
+        /// matches.
         /// </summary>
         private readonly Dictionary<UsageKey, System.Tuple<Tables.ResourceUsageRecord, Storage.ObjectRunSpace>> _items = new Dictionary<UsageKey, System.Tuple<Tables.ResourceUsageRecord, Storage.ObjectRunSpace>>();
 
@@ -115,9 +116,16 @@
                     matches = _items.Keys.Where(itemKey => (itemKey.GetProcess() == owner) && (itemKey.GetResource() == resource)).ToArray();
                 }
 
-                // Zero or several candidates end nothing. For example, two open entries for the
-                // same resource and owner with different states, plus an unmatched ownerState,
-                // give two candidates, and the call leaves both open.
+                // Several candidates are narrowed to those that the reporting agent started. For
+                // example, two open entries for the same resource and owner with different states,
+                // plus an unmatched ownerState, give two candidates; if the agent started just one
+                // of them, that one is ended.
+                if (matches.Length > 1)
+                {
+                    matches = matches.Where(itemKey => _items[itemKey].Item2 == agent).ToArray();
+                }
+
+                // Zero candidates, or several started by the same agent, end nothing.
                 if (matches.Length == 1)
                 {
                     // OK. Single match. Ending this task.
